Cell text can be entered on one line: a literal backslash followed by n becomes a real line break when the text is stored. Nothing goes the other way, so a one-line input cannot show stored text in the form it accepts, and every caller would have to convert it alone. Let a cell offer its text in that one-line form, for reading and writing, and say whether the text has line breaks. Writing back an unchanged one-line form must leave the cell untouched. Both must raise change notifications when the text changes, after the existing one. Text itself keeps its present results.

The Text setter already has a one-line convention. When the incoming value differs from _text, it replaces each literal backslash followed by n with the platform's line break, stores the result and raises a notification for "Text". The comment there gives the reason: one-line input should be able to carry line breaks. That is only half of a conversation with such an input, though. The box that lets a user type the mark also has to show the existing text, and the cell gives no help with that.

Take the literal value Start\nmotor, assigned on Windows. The setter stores Start, a carriage return, a line feed and motor. If a one-line input is then filled from the stored text, it receives real control characters, which it may cut off, hide or draw oddly. To show what the user typed, the caller has to know which sequence the setter recognises and undo it by hand. The convention belongs to the cell, so the reverse belongs there too.

The write side has a related awkwardness. Suppose a caller does its own conversion, shows Start\nmotor and writes it back through Text untouched. The setter compares that literal with the stored string holding a real break, finds them different, stores an identical string and raises "Text" anyway. For an inline editor that commits when it loses focus, simply entering and leaving the box looks like a change to every listener. I want the one-line path to recognise that nothing happened.

So I add a property, SingleLineText, that reads the text with each break shown as the mark and writes by turning marks back into breaks and passing the result to Text. Its setter compares values in the one-line form first. With the example stored, reading gives Start\nmotor; writing that same value back finds both sides equal and stops before Text is assigned. Writing Start\npump differs, so Text receives Start, a break and pump, and the usual path follows.

I considered tightening the comparison in Text instead, so that it expands the value before comparing. That would remove the redundant notification, but it would also change what existing callers get when they assign an equivalent literal, and it would still give no readable one-line form. Changing what Text returns is out of the question: the text editor service takes cell.Text as a symbol, and find and replace works on cell.Text as well. Both should go on seeing the stored text. A separate property leaves them alone.

The two conversions have to agree on the mark, so I put it in one constant and have the Text setter use the same expanding helper as the new property. For Text this is the same replacement as before, with the same mark and the same line break, so the stored result does not move. The explanation of the convention goes with the replacement into the helper, where it describes both users of it.

Going from breaks to marks needs a little more care than the replacement in the other direction. Text can arrive with real breaks already in it, for instance pasted or loaded, and those need not match the platform's own. I therefore treat a carriage return with a line feed, a lone carriage return and a lone line feed each as one break. The pair has to be handled first, otherwise a Windows break would show up as two marks. Comparing in one-line form also means that text with lone line feeds is not quietly rewritten when it is written back unedited; its breaks become the platform's only once the user really alters the value.

A backslash standing directly before a break is worth checking too. Its one-line form is two backslashes and an n. On expansion, the first backslash stays and the remaining pair becomes the break, so the text survives the round trip. What the convention cannot express is a literal backslash and n that should stay as such: C:\new is still split after the colon, exactly as Text does today. An escape for that would change the meaning of existing input, so I leave it out.

An input also benefits from knowing whether there are breaks at all, for example to choose between a one-line box and a larger one. IsMultiline answers that by looking for either break character in Text. Like the one-line form, it is computed on demand, so there is no second copy of the text to fall out of step.

Bindings on the two derived values only refresh if they are announced, so a text change now raises "Text" first, then "SingleLineText", then "IsMultiline". A listener that reacts to every property name will see two more events per change, which is the one difference an existing subscriber can notice. I put the three calls in a protected method because a derived cell that overrides Text with its own storage would otherwise have no simple way to announce them. Whether any existing cell does that still has to be checked; one that passes through the base setter gets the notifications without further work. Assigning null to the new property ends in the same kind of exception as assigning it to Text, because both call Replace on the value.

Tests should pin the round trip for Start\nmotor, for a backslash before a break and for each of the three break styles. They should check that writing back the value just read raises nothing and keeps lone line feeds as they are, that a real change raises the three names in order, and that IsMultiline is false for plain text and true once a break is present. One more test should assign the literal form to Text directly and confirm the stored string, since that setter now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Base for every cell placed in a ladder network. The constructor registers the cell with its
  * network, Dispose removes it again, and Owner returns that network. Setters here and in the
  * derived cells raise property-change notifications, and RaiseModified marks the network's owner
- * as modified.
+ * as modified. Text that holds line breaks can also be read and written in a one-line form, in
+ * which a literal backslash followed by n stands for each break.
  */
 using Jalvador.LadderEditorCore.Interfaces;
 using System;
@@ -12,6 +13,10 @@
     public abstract class Cell : ProgramElement, IDisposable
     {
         #region Fields
+
+        // Stands for a line break in one-line text: a literal backslash followed by n.
+        private const string LineBreakMark = @"\n";
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         private Network _parent;
         private string _comment = string.Empty;
@@ -42,10 +47,25 @@
             {
                 if (_text != value)
                 {
-                    // A literal backslash followed by n in the value is stored as NewLine, so
-                    // one-line input can carry line breaks.
-                    _text = value.Replace(@"\n", System.Environment.NewLine);
-                    NotifyPropertyChanged("Text");
+                    _text = ExpandLineBreaks(value);
+                    NotifyTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text on a single line, with a literal backslash followed by n for each line break.
+        /// </summary>
+        public string SingleLineText
+        {
+            get { return CollapseLineBreaks(Text); }
+            set
+            {
+                // Compared in the one-line form, so writing back an unedited value neither
+                // raises a notification nor alters the style of the stored line breaks.
+                if (SingleLineText != value)
+                {
+                    Text = ExpandLineBreaks(value);
                 }
             }
         }
@@ -69,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the text holds at least one line break.
+        /// </summary>
+        public bool IsMultiline
+        {
+            get { return Text.IndexOfAny(LineBreakChars) >= 0; }
+        }
+
         public Network Owner
         {
             get { return _parent; }
@@ -77,6 +105,29 @@
         #endregion
 
         #region Methods
+
+        // A literal backslash followed by n in the value becomes NewLine, so one-line input can
+        // carry line breaks.
+        private static string ExpandLineBreaks(string value)
+        {
+            return value.Replace(LineBreakMark, System.Environment.NewLine);
+        }
+
+        private static string CollapseLineBreaks(string value)
+        {
+            // The pair goes first, otherwise it would count as two breaks.
+            return value.Replace("\r\n", LineBreakMark)
+                        .Replace("\r", LineBreakMark)
+                        .Replace("\n", LineBreakMark);
+        }
+
+        // For derived cells that override Text without using the setter of this class.
+        protected void NotifyTextChanged()
+        {
+            NotifyPropertyChanged("Text");
+            NotifyPropertyChanged("SingleLineText");
+            NotifyPropertyChanged("IsMultiline");
+        }
 
         protected void RaiseModified()
         {
